Saving a table's view sort and row filter changes the previously cached entry in place, one field after the other. If the cache hands out shared instances, another request for the same table can read the new sort together with the old filter and show or count the wrong rows. Each save should appear as a whole, without touching or depending on the entry already stored. The saved values stay the same.

InitCacheInfo asks DoGetTableInfo for the entry with create set to true, so it gets whatever object the store returns for that table and a new _DataTableInfo only when there is none. It then assigns Sort, assigns RowFilter, and only after that calls write. If the store keeps plain references in memory, which is probably the case for at least some configurations, the object it assigns to is the very one that other requests are holding. The change is therefore live before write runs, and it arrives in two steps.

Take a stored entry with Sort "Name" and RowFilter "Age > 30", and a view that now has Sort "Id DESC" and no filter. Under the present lines there is a moment when the shared entry reads "Id DESC" with "Age > 30", a pair that no view ever had. A request reading then filters by a condition that is already gone, and a row count taken at that point is too low. With a fresh object the stored entry stays "Name" with "Age > 30" until write replaces it with "Id DESC" and "". A reader that fetched the old entry keeps a consistent old pair. The data source code calls DealCacheTable both for pages and for counts, so overlapping reads of one table are plausible.

Reusing the old entry buys nothing, because both fields are overwritten every time. I could put a lock around the two assignments, but every reader would have to take it too, and it would have to be held for as long as a reader uses the object. Copying the fetched entry before changing it would also work, yet it copies values that are thrown away at once. Building a new _DataTableInfo from the view is simpler and leaves the reference swap to the store.

Once InitCacheInfo no longer fetches, nothing needs the create flag, so DoGetTableInfo can become a pure lookup that returns the entry or null. I want its comment to say that the entry may be shared and must only be read, since that is the rule being broken today. The cast stays, so a lookup of a foreign type still throws there. Saving no longer goes through that cast, so a wrong object under the key is simply replaced instead of making the save fail. For a view with Sort "Id DESC" and no filter, the stored values are "Id DESC" and "" both before and after.

A test should use a store that returns the same reference it was given. Save a table with one sort and filter, keep hold of the stored entry, change the view and save again. The held entry must still have its first values, and a new lookup must give a different object with the second pair. A second case should clear the view's filter and check that the new entry has an empty RowFilter. Two saves that race each other still end with whichever write comes last, which is fine as long as each is whole.

@@ -90,12 +90,15 @@
             // stored value.
             bool noNeedSort = !string.IsNullOrEmpty(defualtView.Sort);
             bool noNeedFilter = !string.IsNullOrEmpty(defualtView.RowFilter);
-            // An existing entry is reused, but both fields are overwritten, so the result matches
-            // a fresh entry. E.g. view Sort "Id DESC" with no filter stores Sort "Id DESC" and
-            // RowFilter "".
-            var info = DoGetTableInfo(tabelName, true);
-            info.Sort = noNeedSort ? defualtView.Sort : "";
-            info.RowFilter = noNeedFilter ? defualtView.RowFilter : "";
+            // Always build a fresh entry. The store may hand the same instance to every reader, so
+            // changing a stored entry in place could show another request the new Sort together
+            // with the old RowFilter. E.g. view Sort "Id DESC" with no filter stores Sort
+            // "Id DESC" and RowFilter "".
+            var info = new _DataTableInfo
+            {
+                Sort = noNeedSort ? defualtView.Sort : "",
+                RowFilter = noNeedFilter ? defualtView.RowFilter : ""
+            };
             write(tabelName, info);
         }
 
@@ -155,17 +158,12 @@
 		/// <summary>
 		/// 获取表格信息
 		/// </summary>
-		private static _DataTableInfo DoGetTableInfo(string tableName, bool create = false)
+		private static _DataTableInfo DoGetTableInfo(string tableName)
         {
             var key = GalbeniaConstants.GetTableInfo_CacheKey(tableName);
-            // The direct cast throws if the key holds another type. A missing entry gives null,
-            // which is replaced by a new one only when create is true.
-            _DataTableInfo info = (_DataTableInfo)tableFilterCacheStore.GetOrDefault(key);
-            if (info == null && create)
-            {
-                info = new _DataTableInfo();
-            }
-            return info;
+            // The direct cast throws if the key holds another type. A missing entry gives null.
+            // The entry may be shared with other requests, so callers must only read it.
+            return (_DataTableInfo)tableFilterCacheStore.GetOrDefault(key);
         }
     }
 }
